The mission list does more work than it needs to, both every frame and while it is being built. It declares an empty Update, which Unity still calls every frame for as long as the screen is open. While building the list, it reads the local clock and the mission type once per mission and fetches a UIButton even for missions that can never be clicked. When a mission is picked, it walks every slot of an array sized to all missions. I want this overhead gone, with no change to which buttons appear, which are clickable, or what OnMissionSelected reports.

Start creates one button for each mission whose Type equals DataManager.MissionType. Each button is added to a UIGrid and gets HandleButtonClick attached only when the mission is available, meaning System.DateTime.Now.Ticks is at least DateAvailable. The UIButton is stored in _buttons at index i, whether or not it is clickable. The array is sized by missions.Length, so slots past i stay null. When a click arrives, DisableButtons walks the whole array, skips the nulls and calls EventDelegate.Remove on every non-null button. Then HandleButtonClick raises OnMissionSelected. Below Start sits an Update with an empty body.

The empty Update is the cost that repeats most. Unity finds Update by reflection and invokes it once per frame for every active instance, whether or not the body does anything. Because it does nothing, deleting it changes no behaviour and saves one managed call each frame for the lifetime of the selection screen. I prefer deleting it to filling it with anything, since this class has no per-frame work.

Inside the Start loop, three things repeat for no reason. System.DateTime.Now converts from UTC to local time on every call, which involves a time-zone lookup, and it is read once per matching mission. DataManager.MissionType is read once per mission across the whole array, including missions of other types. The loop also calls GetComponent<UIButton> for every matching mission, but the button is only needed for clickable ones: for an unavailable mission it is stored and later passed to EventDelegate.Remove, which searches a list that never held the handler. I will read the clock and the mission type into locals once before the loop. I will then fetch the UIButton only inside the isAvailable branch.

Reading the clock once also makes the list consistent. Today a mission whose DateAvailable falls between two reads within the same Start could in principle be judged against different instants. With a single nowTicks, every mission is judged against the same moment. Any mission available at that moment is still available, so the visible result only differs in that edge. I also treat DataManager.MissionType as a value that does not change during Start. It is probably a plain static that another screen sets before this one loads, but reading it once relies on that.

For the stored buttons, I will keep the existing _buttons array, sized as before, but pack only clickable buttons into it from index zero. A new _buttonCount will record how many are in use. This lets DisableButtons loop exactly over the buttons that carry the handler, with no trailing null slots and no wasted Remove calls. Building a List<UIButton> would also work. However, the array is already allocated with a fixed upper bound, and a count avoids a second allocation and the list's indirection. The old loop counter i becomes unnecessary, and its role passes to _buttonCount.

I keep the null check inside DisableButtons. A button may have been destroyed by Unity by the time a click arrives, and the Unity null comparison is what skipped such buttons before. After the handlers are removed, _buttonCount is set to zero. Any later call then returns immediately, which matches the documented rule that further clicks do nothing until the list is rebuilt. The comment above the array allocation currently says that trailing null slots are skipped by DisableButtons. That becomes false, so it has to describe the packed layout and the count instead. The DateAvailable comment should mention that the time is read once and that unavailable missions never have their UIButton looked up.

HandleButtonClick itself stays as it is. It still calls DisableButtons first, reads the controller from UIButton.current, raises OnMissionSelected with controller.Data and plays the sound. MissionsPageController subscribes to OnMissionSelected with a handler that takes the controller and the MissionData, and unsubscribes inside that handler. The event's name, its delegate type and the arguments it receives are unchanged, so that subscriber keeps working.

Here is a worked example with ten missions, four of them of the current type, and one of those four dated in the future. Today Start reads DataManager.MissionType ten times, reads DateTime.Now four times, calls GetComponent<UIButton> four times and stores four buttons in slots 0 to 3. DisableButtons later visits ten slots, finds four non-null ones and calls Remove four times, once without effect. After the change, Start reads the mission type and the clock once each and calls GetComponent<UIButton> three times. It stores three buttons in slots 0 to 2 with _buttonCount at 3. DisableButtons visits three slots and makes three Remove calls, all of which find the handler. If no mission is available, _buttonCount stays 0 and DisableButtons does nothing, which cannot be reached anyway because no button has the handler.

A test should check several things. For a given set of missions and a fixed notion of the current time, the same number of buttons is created under the grid and exactly the available ones respond to clicks. A first click raises OnMissionSelected once with the clicked button's data. A second click on any button raises nothing. It should also confirm that the component no longer exposes an Update method, so Unity does not schedule it.

Nothing else depends on the change. The grid layout, the cellHeight adjustment, the scroll view reset and the holder position sit after the loop and do not read _buttons or the counter.

@@ -16,6 +16,8 @@
 	public UIGrid _buttonHolderGrid;
 	public UIScrollView _buttonHolder;
 	private UIButton[] _buttons;
+	// Number of leading slots of _buttons that hold clickable buttons.
+	private int _buttonCount;
 	#endregion
 	
 	#region Events
@@ -28,30 +30,34 @@
 	private void Start() {
 		MissionData[] missions = DataManager.Instance.GetMissionsData();
 		
-		// The array is sized by all missions, but only matching types fill it. Trailing slots stay
-		// null, and DisableButtons skips them.
+		// The array is sized by all missions, but only available missions of the current type fill
+		// it, packed from the front. _buttonCount says how many slots are in use.
 		_buttons = new UIButton[missions.Length];
+		_buttonCount = 0;
 		_buttonHolderGrid.maxPerLine = 0;
 		_buttonHolderGrid.cellWidth = Screen.width;
 		
-		int i = 0;
+		// Read the clock and the mission type once for the whole list rather than per mission.
+		long nowTicks = System.DateTime.Now.Ticks;
+		var missionType = DataManager.MissionType;
+		
 		foreach(MissionData missionData in missions) {
 			
-			if(missionData.Type == DataManager.MissionType) {
+			if(missionData.Type == missionType) {
 				
 				GameObject missionButtonObject = NGUITools.AddChild(_buttonHolderGrid.gameObject, _missionSelectButtonPrefab.gameObject);
 				MissionSelectButtonController controller = missionButtonObject.GetComponent<MissionSelectButtonController>();
-				UIButton button = missionButtonObject.GetComponent<UIButton>();
 				
-				
-				// DateAvailable is compared in ticks against local time. A mission with a future
-				// date gets a button but no click handler.
-				bool isAvailable = System.DateTime.Now.Ticks >= missionData.DateAvailable;
+				// DateAvailable is compared in ticks against local time, read once before the loop.
+				// A mission with a future date gets a button but no click handler, so its UIButton
+				// is never looked up or stored.
+				bool isAvailable = nowTicks >= missionData.DateAvailable;
 				if(isAvailable) {
+					UIButton button = missionButtonObject.GetComponent<UIButton>();
 					EventDelegate.Add(button.onClick, HandleButtonClick);
+					_buttons[_buttonCount] = button;
+					_buttonCount++;
 				}
-				_buttons[i] = button;
-				i++;
 				
 				bool isNew = DataManager.User.isMissionNew(missionData.Id);
 				
@@ -68,9 +74,6 @@
 		int y = (MainSceneController.Instance.GetScaledUIHeight() / 2) - 190;
 		Vector3 holderPos = new Vector3 (_buttonHolder.transform.localPosition.x, y, _buttonHolder.transform.localPosition.z);
 		_buttonHolder.transform.localPosition = holderPos;
-	}
-	
-	private void Update() {
 	}
 	
 	/// <summary>
@@ -92,11 +95,14 @@
 	/// Removing every handler makes further clicks do nothing until the list is rebuilt.
 	/// </summary>
 	private void DisableButtons() {
-		foreach(UIButton button in _buttons) {
+		// Only the first _buttonCount slots hold buttons with a handler attached.
+		for(int j = 0; j < _buttonCount; j++) {
+			UIButton button = _buttons[j];
 			if(button != null) {
 				EventDelegate.Remove(button.onClick, HandleButtonClick);
 			}
 		}
+		_buttonCount = 0;
 	}
 	#endregion
 }
